The preset shape builder for the box topped by an upward arrow stores its formulas, adjust bounds and point references as plain text. Its header promises that every guide name used is defined, but nothing verifies this. A mistyped name, a formula with a missing operand, or an adjust entry whose bounds differ from its clamping guide goes into the model silently and can only show up later, far from its cause. Developers running a debug build should get a debug message naming the faulty entry and the problem. The returned model must stay the same, and release builds should pay nothing.

The builder describes a shape entirely in text. The guide y3 is the string "+/ y2 b 2", the last adjust entry sits at the point named "l" and "y2", and the final corner of the outline is "l" and "b". To the compiler these are all just strings, so it accepts any spelling. The header comment says that every guide name used by the later entries and the path is defined in the guide list, and that evaluation is left to the code that reads the model. That sentence is a contract, and at present it is only a comment.

The cause of the weakness is the distance between writing a name and using it. If someone changes a guide and leaves one reference behind, the builder still returns a complete-looking model. Whatever evaluates it probably fails, or falls back to some default, without knowing which entry was wrong. I want the message to come from the place that knows the entry, while the model is being built.

Take y3 with its last operand dropped, so that its value reads "+/ y2 b". Under the present lines that string is added to the list and nothing else happens. Under the new lines a debug build splits it on spaces, sees that "+/" wants three operands and finds two, and writes: Preset geometry 13, guide y3: expected 3 operands in "+/ y2 b". With the correct value "+/ y2 b 2" the count is three, y2 is already defined, b is predefined, 2 is a number, and nothing is written.

A second example is the position of the last adjust entry. If its DisplayText became "y22", the present lines would store it without remark. The new check writes: Preset geometry 13, adjust entry adj4: name "y22" is not defined. The entry is identified by its adjust name, so the reader can go straight to it.

I choose a check that exists only in debug builds, through the Conditional attribute on the entry points. The faults it looks for are authoring mistakes in constant text, so they are either there on every run or on none, and a developer's build is the right time to find them. In a build without the DEBUG symbol the compiler drops the calls together with the evaluation of their arguments, including the arrays for the point lists. Always-on tracing would put authoring messages in front of people who cannot act on them.

I write a message and do not assert. A failed assertion can stop the process, which is too harsh for one wrong shape among others, and it would hide the remaining faults behind the first. With plain messages a single run lists every problem it finds. It also keeps the behaviour of the method intact: no new exception, and the same object returned.

Formulas are checked in order, with the set of known names growing as each entry is read. A guide that refers to one defined further down is therefore reported. I think this is right because guide lists of this kind are probably evaluated from top to bottom, and this list is already written so that each name precedes its use. The same growing set gives me duplicate detection for free, since adding a name that is already known means it is defined twice.

The operators I accept are the ones this shape needs: val with one operand, and pin, "*/", "+-" and "+/" with three. An unknown operator is reported, and its operands are still checked, because a misspelled operator and a misspelled name can occur together. The predefined names are likewise limited to what the shape uses: w, h, ss, hc, the four edges and three angle names. A wider list would be more tolerant, but it would also let a stray name pass. If the shape later needs another one, the message makes the omission obvious.

The adjust entries deserve more than a name lookup. Each carries a name, a lower bound and an upper bound, and these are meant to agree with the guide that clamps the same value. So I rebuild the expected text, for example "pin 0 adj4 maxAdj4", and look for a guide with exactly that value. If the upper bound were typed as maxAdj3, the name would resolve perfectly well and a simple lookup would stay silent, while this comparison reports that no guide reads "pin 0 adj4 maxAdj3".

The entries do not all store these three values in the same fields: the first two use FontFamily, FontSize and FontColor, and the last two use FontStyle, Alignment and Spacing. I pass the values explicitly at the call, so the helper needs no rule about which fields to read. For the outline I do the same and pass the point variables directly, numbered by their position in the call. That avoids walking through the stored segments and unpicking their types, and a message such as path point 5 leads straight to a variable called point5.

Most of the work goes into a private nested class. The factory is a partial class with other parts, and general helper names such as CheckNames could easily clash with something declared there; nesting keeps them apart. It also gives the static set of predefined names its own initialisation. I know that the factory assigns its own singleton by constructing itself, and if that construction ever led to this builder, a static field on the factory could depend on initialisation order. The nested class does not.

A diagnostic must not become a failure of its own. If a Value were never assigned, the check treats it as an empty string and reports an unknown operator. A missing name is simply not in the set and is not a number either, so it is reported as undefined. Numbers are accepted wherever a name is, which matters because the last connection site uses "0" as its angle and the formulas mix literals with names.

Callers notice nothing in the result. The factory keeps calling the parameterless builder and receives the same model with the same entries in the same order, because the checks only read it. The one visible difference is possible text on the debug listeners when the data is wrong. The header comment gains a sentence saying that debug builds check its promise, so that anyone editing the formulas knows where to look.

A test in a debug configuration should attach a listener, build the shape and pin down that no line beginning with Preset geometry 13 is written. That turns the header's claim into something enforced. Covering the failing cases needs a way to hand a broken model to the check, and since the checker is private I leave that for now; temporarily misspelling one reference is enough to see the message. I also want a release build compiled once, to confirm that the conditional calls disappear cleanly and leave no warnings about unused variables.

@@ -3,13 +3,15 @@
  * guide formulas and point references: four default adjust values, derived guides, four adjust
  * entries, four connection sites, a text rectangle and one outline path. Nothing is computed here;
  * every guide name used by the later entries and the path (x1..x4, y1..y3, maxAdj1..maxAdj4) is
- * defined in the guide list, and evaluating them is left to the code that reads the model. The
+ * defined in the guide list, and evaluating them is left to the code that reads the model. Debug
+ * builds check the names and formulas and write a debug message for each one that is wrong. The
  * path traces a box along the bottom edge topped by an upward arrow whose tip sits at the top
  * center.
  */
 namespace GrapeCity.Documents.Excel.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 
@@ -126,6 +128,8 @@
         y3.Name = "y3";
         y3.Value = "+/ y2 b 2";
         geometry.SecondaryItems.Items.Add(y3);
+        // Both lists are complete here, so the later checks can look up any name in them.
+        Geometry13Diagnostics.CheckFormulas(geometry);
         geometry.PlotDetails = new StyleList();
         geometry.PlotDetails.TextStyles = new List<TextStyle>();
         geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
@@ -165,6 +169,14 @@
         handle4.Link.Address = "l";
         handle4.Link.DisplayText = "y2";
         geometry.PlotDetails.TextStyles.Add(handle4);
+        Geometry13Diagnostics.CheckAdjustEntry(
+            geometry, handle1.FontFamily, handle1.FontSize, handle1.FontColor, handle1.Link);
+        Geometry13Diagnostics.CheckAdjustEntry(
+            geometry, handle2.FontFamily, handle2.FontSize, handle2.FontColor, handle2.Link);
+        Geometry13Diagnostics.CheckAdjustEntry(
+            geometry, handle3.FontStyle, handle3.Alignment, handle3.Spacing, handle3.Link);
+        Geometry13Diagnostics.CheckAdjustEntry(
+            geometry, handle4.FontStyle, handle4.Alignment, handle4.Spacing, handle4.Link);
         geometry.LegendDetails = new StyleSet();
         geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
         // Connection sites: Name holds an angle guide and Link the point, giving the arrow tip at
@@ -193,6 +205,12 @@
         connection4.Link.Address = "r";
         connection4.Link.DisplayText = "y3";
         geometry.LegendDetails.LinkedStyles.Add(connection4);
+        Geometry13Diagnostics.CheckNames(
+            geometry, "connection angle",
+            connection1.Name, connection2.Name, connection3.Name, connection4.Name);
+        Geometry13Diagnostics.CheckPoints(
+            geometry, "connection point",
+            connection1.Link, connection2.Link, connection3.Link, connection4.Link);
         // Text area spans l,y2 to r,b, the box below the arrowhead, with left, top, right and
         // bottom stored in Family, Size, Color and Style in that order.
         geometry.TitleText = new FontSettings();
@@ -200,6 +218,10 @@
         geometry.TitleText.Size = "y2";
         geometry.TitleText.Color = "r";
         geometry.TitleText.Style = "b";
+        Geometry13Diagnostics.CheckNames(
+            geometry, "text rectangle side",
+            geometry.TitleText.Family, geometry.TitleText.Size,
+            geometry.TitleText.Color, geometry.TitleText.Style);
         geometry.Entries = new List<SeriesEntry>();
         var path = new SeriesEntry();
         path.Items = new List<CloneableBase>();
@@ -283,6 +305,10 @@
         point11.DisplayText = "b";
         lineTo10.Values.Add(point11);
         path.Items.Add(lineTo10);
+        Geometry13Diagnostics.CheckPoints(
+            geometry, "path point",
+            point1, point2, point3, point4, point5, point6,
+            point7, point8, point9, point10, point11);
         // The last item holds no point and follows the final segment to l,b; no line segment of
         // its own returns to the starting point l,y2.
         var close = new OptionalExtension();
@@ -292,4 +318,138 @@
         // instance.
         return geometry;
     }
+
+    // Checks the text that BuildGeometry13 stores. It only reads the model and writes debug
+    // messages; calls to the public methods are compiled in only when DEBUG is defined.
+    private static class Geometry13Diagnostics
+    {
+        // Names this shape uses without defining them. Extend the set when a formula or point
+        // starts to use another predefined name.
+        private static readonly HashSet<string> PredefinedNames = new HashSet<string>
+        {
+            "w", "h", "ss", "hc", "l", "t", "r", "b", "3cd4", "cd2", "cd4"
+        };
+
+        [Conditional("DEBUG")]
+        public static void CheckFormulas(ChartModel geometry)
+        {
+            // The set grows entry by entry, so a formula that uses a later name is reported too.
+            var known = new HashSet<string>(PredefinedNames);
+            CheckEntries(geometry.Items.Items, "adjust value", known);
+            CheckEntries(geometry.SecondaryItems.Items, "guide", known);
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckAdjustEntry(
+            ChartModel geometry, string name, string lower, string upper, LinkTarget position)
+        {
+            var place = "adjust entry " + name;
+            // The bounds must be the ones the clamping guide of the same adjust value uses.
+            var pin = "pin " + lower + " " + name + " " + upper;
+            var found = false;
+            foreach (var guide in geometry.SecondaryItems.Items)
+            {
+                found |= guide.Value == pin;
+            }
+            if (!found)
+            {
+                Report(place, "no guide reads \"" + pin + "\"");
+            }
+            var known = KnownNames(geometry);
+            CheckName(place, position.Address, known);
+            CheckName(place, position.DisplayText, known);
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckNames(ChartModel geometry, string kind, params string[] names)
+        {
+            var known = KnownNames(geometry);
+            for (var i = 0; i < names.Length; i++)
+            {
+                CheckName(kind + " " + (i + 1), names[i], known);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckPoints(ChartModel geometry, string kind, params LinkTarget[] points)
+        {
+            var known = KnownNames(geometry);
+            for (var i = 0; i < points.Length; i++)
+            {
+                CheckName(kind + " " + (i + 1), points[i].Address, known);
+                CheckName(kind + " " + (i + 1), points[i].DisplayText, known);
+            }
+        }
+
+        private static void CheckEntries(
+            IEnumerable<NameValuePair> entries, string kind, HashSet<string> known)
+        {
+            foreach (var entry in entries)
+            {
+                var place = kind + " " + entry.Name;
+                var parts = (entry.Value ?? "").Split(' ');
+                var expected = OperandCount(parts[0]);
+                if (expected < 0)
+                {
+                    Report(place, "unknown operator in \"" + entry.Value + "\"");
+                }
+                else if (parts.Length - 1 != expected)
+                {
+                    Report(place, "expected " + expected + " operands in \"" + entry.Value + "\"");
+                }
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    CheckName(place, parts[i], known);
+                }
+                if (!known.Add(entry.Name))
+                {
+                    Report(place, "name is already defined");
+                }
+            }
+        }
+
+        private static int OperandCount(string op)
+        {
+            switch (op)
+            {
+                case "val":
+                    return 1;
+                case "pin":
+                case "*/":
+                case "+-":
+                case "+/":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private static HashSet<string> KnownNames(ChartModel geometry)
+        {
+            var known = new HashSet<string>(PredefinedNames);
+            foreach (var adjust in geometry.Items.Items)
+            {
+                known.Add(adjust.Name);
+            }
+            foreach (var guide in geometry.SecondaryItems.Items)
+            {
+                known.Add(guide.Name);
+            }
+            return known;
+        }
+
+        private static void CheckName(string place, string name, HashSet<string> known)
+        {
+            // A plain number is valid wherever a name is.
+            if (!known.Contains(name) && !long.TryParse(name, out _))
+            {
+                Report(place, "name \"" + name + "\" is not defined");
+            }
+        }
+
+        private static void Report(string place, string problem)
+        {
+            Debug.WriteLine("Preset geometry 13, " + place + ": " + problem);
+        }
+    }
 }
